Several of the game tests promise more than they check. The cursor test says a click relocks the cursor "with or without a goal", but it only ever sets one unknown goal. The camera and minimap tests each try a single ship position. Thrust and roll are only driven one way. Every trigger zone other than the landing one is never checked for removal. Nothing shows that starting the scene again undoes what an earlier run changed. I want these behaviours pinned down case by case, so a regression in any direction or position fails a test.

The file drives the example's scenes through the player helpers and checks what the scripts leave behind. Most tests try exactly one configuration and then name the behaviour in general terms. MinimapKeepsTheShipsXAndZAtItsOwnHeight puts the ship at (30, 5, -40) and expects (30, 120, -40), nothing more. A minimap that ignored the ship and sat at a fixed point would still fail, and so would one that mixed up x and z, but one that followed only the first move could slip through with a single sample.

The camera test has the same gap. It moves the ship to (0, 50, 0) and expects the camera to settle at (0, 52, -12). A camera that chased a fixed world point near there would pass. I want the position to be a parameter and the expectation written relative to it, as (x, y + 2, z - 12), which is what the comment already means by "2 above the ship". With the ship at (20, 40, 10) the expectation becomes (20, 42, -2). The hard-coded line could never express that case. I keep the new positions within a few tens of units of the original sample so that 250 frames of settling stay comparable, and I keep the 0.05 tolerance.

The cursor test's name says "with or without a goal", yet it always sends SetGoal with "Nowhere". I turn it into a Theory over null, "Nowhere" and "Goal_03". Null skips the SetGoal message, so that case is really without a goal, and "Goal_03" gives a goal that exists. After the click relocks the cursor, I also press Escape again and expect None and a visible cursor. That shows the release is not a one-shot. No existing assertion is dropped; they run once per case.

Thrust is driven one way today: S first, then W from a positive velocity. The existing numbers tell me S adds 0.4 to velocity.y per frame, and that velocity.y reaches exactly 2 after five frames. That means the ship's local Y lies along world Y at the start. So a five-frame hold of either key from rest should leave velocity.x and velocity.z at zero. That is the actual meaning of "along local Y", and no test checks it now. I add a Theory for S giving 2 and W giving -2. After each hold, Space must still set the lift to 10, whichever way the ship was moving. The W value assumes W pushes at the same 0.4 per frame that S does. The existing test running W against S is consistent with that, since 2 - 0.4 × 100 would overshoot far past the -15 it ends near. Still, it is the one expectation here that rests on symmetry, not on a number already asserted.

Roll is the same story. One frame of D gives 0.5, and A held for a second ends at -1. I add a Theory in which D and A are each held from rest: one frame gives half the cap, and a further second lands on the cap, 1 or -1. That shows the cap limits both directions, not just the negative one.

For the marker, HideGoal is asserted only at the instant it is sent. A script that hid the marker but kept the goal would switch it back on during the next Update. At that point the goal sits at (0, 20, -100), behind the camera, a position where the marker is normally shown pinned to x 10. So running one frame after HideGoal and expecting the marker still off is a real check. Sending SetGoal for Goal_03 again and running a frame must then turn it back on.

The trigger test's name says the event is sent once and the zone removed, but only the landing zone is ever checked. I add a small helper, EnterZone, that finds a zone by name and enters it with the ship's collider. The trigger, trap_2 and Final tests all repeat exactly that expression today, so they switch to the helper and stay otherwise the same.

A new Theory enters each of the three zones. It expects the zone to exist before and be gone after, and expects the other two to be untouched. That last part matters: a trigger script that destroyed zones by a shared tag or a loose name match would fail there.

The landing case also gets its follow-up. The radio test shows that Landing_01 chains "Connecting to the control center." within 5.1 seconds when sent directly. Entering the zone should start the same chain, so after the entry I run 5.1 seconds and expect that text.

The last gap is the reset promised by the header comment: Game starts the scene afresh and every object from before is destroyed. Nothing tests that a fresh start undoes state a previous run changed. The trap_2 test shows the night coming and the flashlight on by 21.6 seconds. A new test plays that through, presses Escape to free the cursor, and then calls Game again. It then expects the new light's intensity to be 1, the flashlight inactive, the trap_2 zone present again, and the cursor locked and hidden. The intensity of 1 is what the trap test asserts three seconds after the trap, before the night begins. The locked cursor right after Game is what the cursor test asserts at its start. I leave fog out, because RenderSettings is global and I do not know that a fresh scene sets it.

I considered turning the marker's edge cases into a Theory as well. That loop already covers three positions, though, and splitting it would only repeat the setup without adding checks. The frames also build on one another there, since the goal object is moved in place. It stays as it is.

Theory with InlineData comes from xUnit, which the file already uses. KeyCode values and float literals are valid attribute arguments, so no new import is needed. I write the floats with an f suffix so the arguments match the float parameters exactly. All other calls are ones the file already makes in the same way: Player.Hold, Player.Press, Player.Click, Player.Run, Player.Enter, SendMessage, GameObject.Find, Scenes' fields, Near and the Assert overloads.

@@ -29,6 +29,10 @@
         Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
     }
 
+    static void EnterZone(string zone) {
+        Player.Enter(GameObject.Find(zone), Scenes.ship.GetComponent<Collider>());
+    }
+
     [Fact]
     public void MenuChoiceLoadsTheGame() {
         Game("menu");
@@ -50,6 +54,22 @@
         Assert.Equal(2f, body.velocity.y, 3);
         Player.Hold(KeyCode.W, 2f);
         Assert.InRange(body.velocity.y, -15.4f, -15f);
+        Player.Press(KeyCode.Space);
+        Assert.Equal(10f, body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.S, 2f)]
+    [InlineData(KeyCode.W, -2f)]
+    public void ThrustFromRestMovesOnlyAlongYEitherWay(KeyCode key, float expected) {
+        Game();
+        Rigidbody body = Scenes.ship.GetComponent<Rigidbody>();
+        // 5 frames at 0.4 a frame from rest; local Y is world Y at the start, so x and z stay 0,
+        // and Space then sets the lift whichever way the ship was going.
+        Player.Hold(key, 0.1f);
+        Assert.Equal(expected, body.velocity.y, 3);
+        Assert.Equal(0f, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.z, 3);
         Player.Press(KeyCode.Space);
         Assert.Equal(10f, body.velocity.y);
     }
@@ -74,26 +94,51 @@
         Assert.InRange(angles.z, 288.8f, 290f);
     }
 
-    [Fact]
-    public void CameraClosesOnThePivotAtShipHeightAndLooksAtTheShip() {
-        Game();
-        Scenes.ship.transform.position = new Vector3(0, 50, 0);
+    [Theory]
+    [InlineData(KeyCode.D, 1f)]
+    [InlineData(KeyCode.A, -1f)]
+    public void RollFromRestStopsAtTheCapEitherWay(KeyCode key, float cap) {
+        Game();
+        Rigidbody body = Scenes.ship.GetComponent<Rigidbody>();
+        // Half the cap after one frame, and the cap itself after a further second of holding.
+        Player.Hold(key, Time.deltaTime);
+        Assert.Equal(cap / 2, body.angularVelocity.z, 3);
+        Player.Hold(key, 1f);
+        Assert.Equal(cap, body.angularVelocity.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 50f, 0f)]
+    [InlineData(20f, 40f, 10f)]
+    [InlineData(-15f, 30f, 25f)]
+    public void CameraClosesOnThePivotAtShipHeightAndLooksAtTheShip(float x, float y, float z) {
+        Game();
+        Scenes.ship.transform.position = new Vector3(x, y, z);
         // 250 frames let the camera settle at the pivot, 2 above the ship as in Scenes (22 against
-        // 20), and the ship then projects to the screen centre, (640, 360).
+        // 20) and 12 behind it wherever the ship is put, and the ship then projects to the screen
+        // centre, (640, 360).
         Player.Run(5f);
         Camera camera = Scenes.goals.cameraMain;
-        Near(new Vector3(0, 52, -12), camera.transform.position, 0.05f);
+        Near(new Vector3(x, y + 2, z - 12), camera.transform.position, 0.05f);
         Vector3 ship = camera.WorldToScreenPoint(Scenes.ship.transform.position);
         Assert.Equal(Screen.width / 2f, ship.x, 0.5f);
         Assert.Equal(Screen.height / 2f, ship.y, 0.5f);
     }
 
-    [Fact]
-    public void MinimapKeepsTheShipsXAndZAtItsOwnHeight() {
-        Game();
-        Scenes.ship.transform.position = new Vector3(30, 5, -40);
-        Player.Run(Time.deltaTime);
-        Near(new Vector3(30, 120, -40), Scenes.minimap.transform.position, 0.001f);
+    [Theory]
+    [InlineData(30f, 5f, -40f)]
+    [InlineData(-200f, 80f, 15f)]
+    [InlineData(0f, 300f, 0f)]
+    public void MinimapKeepsTheShipsXAndZAtItsOwnHeight(float x, float y, float z) {
+        Game();
+        Scenes.ship.transform.position = new Vector3(x, y, z);
+        Player.Run(Time.deltaTime);
+        Near(new Vector3(x, 120, z), Scenes.minimap.transform.position, 0.001f);
+        // A second move, with x and z swapped, is followed the same way, and the ship's height
+        // never reaches the map.
+        Scenes.ship.transform.position = new Vector3(z, y / 2, x);
+        Player.Run(Time.deltaTime);
+        Near(new Vector3(z, 120, x), Scenes.minimap.transform.position, 0.001f);
     }
 
     [Fact]
@@ -119,20 +164,37 @@
         }
         Scenes.goals.gameObject.SendMessage("HideGoal");
         Assert.False(marker.enabled);
-    }
-
-    [Fact]
-    public void EscapeFreesTheCursorAndAClickLocksItWithOrWithoutAGoal() {
+        // Hiding drops the goal too, so the next frame leaves the marker off, and setting the goal
+        // again brings it back.
+        Player.Run(Time.deltaTime);
+        Assert.False(marker.enabled);
+        Scenes.goals.gameObject.SendMessage("SetGoal", "Goal_03");
+        Player.Run(Time.deltaTime);
+        Assert.True(marker.enabled);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Nowhere")]
+    [InlineData("Goal_03")]
+    public void EscapeFreesTheCursorAndAClickLocksItWithOrWithoutAGoal(string goal) {
         Game();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
-        Scenes.goals.gameObject.SendMessage("SetGoal", "Nowhere");
+        // No goal at all, a goal that is not in the scene, and one that is.
+        if (goal != null) {
+            Scenes.goals.gameObject.SendMessage("SetGoal", goal);
+        }
         Player.Press(KeyCode.Escape);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
         Player.Click();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+        // Escape frees it again after the click, not only the first time.
+        Player.Press(KeyCode.Escape);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -140,9 +202,29 @@
         Game();
         // Enter runs one frame and delivers OnTriggerEnter in its physics step, so the text is set
         // and the zone destroyed by the time it returns.
-        Player.Enter(GameObject.Find("Landing_01 zone"), Scenes.ship.GetComponent<Collider>());
+        EnterZone("Landing_01 zone");
         Assert.Equal("Landing accomplished. All systems functional.", Scenes.messages.messageText.text);
         Assert.Null(GameObject.Find("Landing_01 zone"));
+        // The event is the same Landing_01 message, so its chained message follows within 5.1 s.
+        Player.Run(5.1f);
+        Assert.Equal("Connecting to the control center.", Scenes.messages.messageText.text);
+    }
+
+    [Theory]
+    [InlineData("Landing_01 zone")]
+    [InlineData("trap_2 zone")]
+    [InlineData("Final zone")]
+    public void EveryZoneIsRemovedOnEntryAndTheOthersStay(string zone) {
+        Game();
+        string[] zones = { "Landing_01 zone", "trap_2 zone", "Final zone" };
+        Assert.NotNull(GameObject.Find(zone));
+        EnterZone(zone);
+        Assert.Null(GameObject.Find(zone));
+        foreach (string other in zones) {
+            if (other != zone) {
+                Assert.NotNull(GameObject.Find(other));
+            }
+        }
     }
 
     [Fact]
@@ -188,7 +270,7 @@
         Game();
         LightContoller l = Scenes.lights;
         Light sun = l.GetComponent<Light>();
-        Player.Enter(GameObject.Find("trap_2 zone"), Scenes.ship.GetComponent<Collider>());
+        EnterZone("trap_2 zone");
         // Timeline after the trap, in total seconds: at 1 blackout alpha is 0.5, at 3 nearly
         // opaque with the sun still at 1, at 9 the sun is 0 with angles (270, 0, 0), night fog and
         // alpha back at 0.5, at 12.1 the blackout is off, and by 21.6 the flashlight is on with
@@ -216,7 +298,7 @@
     public void FinalBringsTheDawnThenEscapeQuits() {
         Game();
         LightContoller l = Scenes.lights;
-        Player.Enter(GameObject.Find("Final zone"), Scenes.ship.GetComponent<Collider>());
+        EnterZone("Final zone");
         // At 15 s the sun is near (354, 270, 0) and the blackout off; Escape does not quit yet,
         // but at 28.5 s a red blackout and the final text are up and Escape then quits.
         Player.Run(15f);
@@ -231,4 +313,24 @@
         Player.Press(KeyCode.Escape);
         Assert.True(Player.quit);
     }
+
+    [Fact]
+    public void StartingAgainUndoesTheNightAndBringsTheZoneBack() {
+        Game();
+        EnterZone("trap_2 zone");
+        // 21.6 s is where the trap test finds the flashlight on; Escape then frees the cursor.
+        Player.Run(21.6f);
+        Assert.True(Scenes.lights.flashlight.activeSelf);
+        Player.Press(KeyCode.Escape);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // A fresh start builds the scene again: full sun, no flashlight, the zone back and the
+        // cursor locked as at any start.
+        Game();
+        LightContoller l = Scenes.lights;
+        Assert.Equal(1f, l.GetComponent<Light>().intensity);
+        Assert.False(l.flashlight.activeSelf);
+        Assert.NotNull(GameObject.Find("trap_2 zone"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+    }
 }
